The licence response gives us the reseller's contact details only as raw strings. Any screen that shows "contact your reseller" has to check each one for null or blank text by itself. It also has to make sense of the web address, which is stored exactly as the server sent it: it may have no scheme, may be empty, or may not be a web address at all. We want the response to say directly whether usable support or sales contact details are present, and to offer the reseller web address as a checked absolute http or https address. That removes the need for ad hoc parsing wherever a link is shown.

Today every contact field in this class is a plain string backed by a private field, and the getters return whatever the response held. The comment on SupportContactEmail already says that these strings may be null and that display code should not assume they hold text. The WebAddress getter says outright that the value is kept unparsed, so a malformed address stays as it is. The class states the weakness and then leaves each caller to deal with it. A caller building a support panel has to test four strings for null and blank text, and has to turn WebAddress into something it can put behind a link.

The cause is simple. This is a transport object with pass-through accessors, and nothing on it answers the questions consumers actually ask. Is there a way to reach support? Is there a way to reach sales? Is there a link I can open? I want to answer those on the object itself, close to the data and to the comments that already describe how it behaves.

The biggest constraint is in the class summary. The class is marked Serializable, so formatters that honour that attribute write the private fields by name, and renaming a backing field changes the stored form. That rules out adding new backing fields or caching a parsed Uri in a field. Everything new has to be a computed, get-only member that reads the existing fields. A get-only property has no setter, so XML-style serializers that want read/write properties should probably skip it, and a field-based formatter never sees it. I will add a sentence to the class summary saying so, so the next reader does not fear that these helpers altered the stored form.

For the contact details I add two read-only bools, HasSupportContact and HasSalesContact. Each is true when either the email or the phone of its pair has non-blank text. A private static HasText helper does the test: the value is non-null and still has characters after Trim. I write it out by hand rather than calling string.IsNullOrWhiteSpace, because that avoids depending on which framework version the project targets. The comment on SupportContactEmail currently says display code should not assume the strings hold text. That stays true, and I extend it to point at the two new properties and to say that blank as well as null is possible.

The web address needs more care. I add WebAddressUri, which returns a Uri, or null when the stored value is empty or cannot be read as an http or https address. First it trims the value and tries Uri.TryCreate with UriKind.Absolute. If that succeeds and the scheme is http or https, the result is returned. Reseller sites are often typed as a bare host such as "www.example.com", which is not an absolute URI, so as a fallback I prefix "http://" and try again. I considered always prefixing when the scheme is missing, but the code suggests a danger there. A value such as "sales@example.com" or "mailto:sales@example.com" in the web field would become http://example.com with user info attached, which is a wrong link that looks plausible. So the fallback only runs when the trimmed value contains neither ':' nor '@'. The trade-off is that "www.example.com:8080" parses as an absolute URI with an odd scheme, is rejected, and gets no fallback, so it yields null. I accept that rather than guessing wrongly.

I deliberately do not change the WebAddress getter or setter. Callers that read the raw string today get exactly what they got before, and the comment there stays true. I only add a clause pointing to the checked form. Likewise none of the existing properties, their defaults, or the int and DateTime behaviour described in the other comments are touched. The expiry and deactivation dates are left alone entirely. This feature is about contact presentation, not licence state.

Some examples. With WebAddress set to "www.example.com", callers today get that string and must decide for themselves what to do with it. WebAddressUri will give http://www.example.com/. With "https://shop.example.com/support" the first attempt succeeds and the Uri is returned unchanged. With "   " or null, HasText fails and WebAddressUri is null. With "sales@example.com" the absolute parse fails, the '@' blocks the fallback, and the result is null.

For the contact flags, take SupportContactEmail null and SupportContactPhone "  ". Today a naive null check on the phone would treat support as reachable. HasSupportContact will be false. With SalesContactEmail "sales@example.com" and SalesContactPhone null, HasSalesContact is true.

Edge cases to pin down in tests: both halves of a pair are blank, or only one is set; surrounding whitespace in the web address; a value with a scheme that is not http, such as ftp, which should give null; a value containing spaces; and the colon and at-sign cases above. A test should also check that a value already carrying https keeps the https scheme and its path.

There are no other places in the class that need to follow along. The helpers are private static methods, so they add no state, and they sit next to WebAddressUri, which is their main user. Nothing outside this class needs to change, because every existing member keeps its name, type and behaviour.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Marked Serializable, so formatters that honour this attribute write the private fields by
     /// name. Renaming a backing field here changes the stored form, and data written earlier would
-    /// no longer map onto it.
+    /// no longer map onto it. The contact helpers in this class are read-only and computed from the
+    /// existing fields; they add no fields of their own and leave the stored form unchanged.
     /// </summary>
     [Serializable]
     public class LicenseResponse : ResponseBase
@@ -271,8 +272,9 @@
         {
             get
             {
-                // The contact strings pass through as received and may be null. Display code
-                // should not assume they hold text.
+                // The contact strings pass through as received and may be null or blank. Display
+                // code should not assume they hold text; HasSupportContact and HasSalesContact
+                // report whether either value of a pair does.
                 return this._supportContactEmail;
             }
             set
@@ -299,6 +301,16 @@
             }
         }
         /// <summary>
+        /// True when the support email address or phone number holds non-blank text
+        /// </summary>
+        public bool HasSupportContact
+        {
+            get
+            {
+                return HasText(this._supportContactEmail) || HasText(this._supportContactPhone);
+            }
+        }
+        /// <summary>
         /// Sales Email Address
         /// </summary>
         private string _salesContactEmail;
@@ -335,6 +347,16 @@
             }
         }
         /// <summary>
+        /// True when the sales email address or phone number holds non-blank text
+        /// </summary>
+        public bool HasSalesContact
+        {
+            get
+            {
+                return HasText(this._salesContactEmail) || HasText(this._salesContactPhone);
+            }
+        }
+        /// <summary>
         /// Web Address of the Reseller
         /// </summary>
         private string _webAddress;
@@ -346,12 +368,56 @@
             get
             {
                 // Held as a plain string with no parsing, so a malformed address is kept as is.
+                // WebAddressUri gives a checked, absolute form of the same value.
                 return this._webAddress;
             }
             set
             {
                 this._webAddress = value;
             }
+        }
+        /// <summary>
+        /// Web Address of the Reseller as an absolute http or https address, or null when the
+        /// stored value is blank or cannot be read as one
+        /// </summary>
+        public Uri WebAddressUri
+        {
+            get
+            {
+                if (!HasText(this._webAddress))
+                {
+                    return null;
+                }
+                string address = this._webAddress.Trim();
+                Uri result;
+                if (Uri.TryCreate(address, UriKind.Absolute, out result) && IsWebScheme(result))
+                {
+                    return result;
+                }
+                // A bare host name or host and path is read as http. Values holding ':' or '@'
+                // are not rewritten, so an email address is never turned into a link.
+                if (address.IndexOfAny(new char[] { ':', '@' }) < 0
+                    && Uri.TryCreate("http://" + address, UriKind.Absolute, out result)
+                    && IsWebScheme(result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when the value is not null and holds more than white space
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length != 0;
+        }
+        /// <summary>
+        /// True when the address uses the http or https scheme
+        /// </summary>
+        private static bool IsWebScheme(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
         }
     }
 }
